A player whose own peace shield is still running gets a warning before scouting, but not before attacking a castle or a wonder or starting a rally. Those flows go straight to troop selection, so it is easy to start a hostile march without being reminded of the shield. Show the same active-shield confirmation before these attacks and before rallies, and open troop selection only once the player agrees. Cancelling should just close the warning. Attacks on any other kind of tile, players without a running shield, and the scout flow itself should behave as they do now.

The scout flow already has the behaviour I want. It looks for a booster in `Game.Instance.ActiveBoosts` for which `IsPeaceShield()` is true, and it treats the shield as active only while `TimeLeft` is above zero. When the shield is active, scouting clears `ExecuteAfterHideAll` to `None`, fills `generalModalWithConfirmation` with the `ActiveShieldPopUp` texts and shows it over the current window. The scout modal can open only from the OK callback.

The other two hostile flows never ask that question. `ShowAttackWindow` ends by calling `ShowSelectMarchTroopsWindow(type, Vector2.zero)`, and `ShowRallyWindow` queues `OpenTilePopup` and opens the same window with `March.Type.RallyStart`. Neither looks at the player's boosts. The gap exists because the shield check and the warning are written inline in the scout flow, where nothing else can reach them.

I could copy the scout block into both methods, but then three places would have to agree on what an active shield is and on how the modal is set up. Instead I move the two parts into private helpers. `HasActivePeaceShield` holds the booster lookup with the same `TimeLeft > 0` condition, and `ShowShieldWarning` clears the queued action, sets up the modal and shows it. The scout flow calls both, so its condition, texts and order of steps stay the same, and its OK callback keeps its own checks for march slots and research.

The warning cannot go in front of every attack. The monster tile window also uses `ShowAttackWindow`, and a warning about the shield would probably be wrong for a monster. I therefore limit it to tiles whose `cacheResource` is a `CastleCacheResource` or a `WonderCacheResource`. Any other tile falls through to the existing call. An occupied gathering tile might deserve the warning too, but this method has no clear way to tell it from a harmless target, so I leave it as it is. Rallies always get the warning while a shield is running, because `ShowRallyWindow` does not distinguish between targets.

The queued action needs care. Castle attacks and rallies set `ExecuteAfterHideAll` to `OpenTilePopup` before opening their window, probably so that the tile popup comes back once troop selection is closed. If that value stayed set while the warning is open, cancelling could trigger it. `ShowShieldWarning` therefore sets it to `None`, as scouting does, and the confirm callback sets `OpenTilePopup` again immediately before it opens troop selection. For a wonder the callback leaves it at `None`, because wonder attacks do not queue the popup themselves.

Take a castle attack by a player whose peace shield has a `TimeLeft` of 3600. At present the troop window opens at once with type `None` and zero coordinates. With the change, the confirmation modal appears first and `ExecuteAfterHideAll` is `None`. Pressing OK sets it to `OpenTilePopup` and opens the troop window with the same arguments. Pressing cancel calls `CloseModal`, and no troop window opens.

Now take the same castle attack with a peace shield booster that is still in the list but has a `TimeLeft` of 0. `HasActivePeaceShield` returns false, so the troop window opens directly, as it does today. The result is the same when `Find` returns null because the player has no peace shield at all. A rally in either state also goes straight to `OpenRallyTroopsWindow`, which contains the two statements that `ShowRallyWindow` runs now.

`ShowShieldWarning` takes a `System.Action` but wraps it in a lambda when it calls `SetValues`. The callbacks given to `SetValues` here are lambdas and a method group, so I do not want to assume that its parameter type is exactly `System.Action`. The wrapper compiles with any parameterless void delegate. The public methods keep their signatures, so the tile windows that start attacks, scouts and rallies need no change.

Two things still have to be checked in the running game. The first is that the `ActiveShieldPopUpDescription` text reads well for an attack or a rally; its name suggests that it is general, but so far only scouting uses it here. The second is that `ShowSelectMarchTroopsWindow` replaces the confirmation modal when it is called from the OK callback. It probably does, since it already opens on top of the tile windows.

A test should cover castle, wonder, monster and rally, each with a running shield, with an expired one and with none. Only castle, wonder and rally with a running shield should show the modal, and troop selection must not open before OK. After OK, the queued action should be `OpenTilePopup` for a castle or a rally and `None` for a wonder. Scouting with a running shield should show the same modal as before and still refuse when no march slot is left.

@@ -5,7 +5,8 @@
  * shows an error notification or modal and returns, or opens the next window. Teleport and scout
  * build a confirmation modal whose OK callback checks marches, research and items again at click
  * time. Scout, castle attacks and rallies set GameManager.Instance.ExecuteAfterHideAll to
- * OpenTilePopup before opening their window.
+ * OpenTilePopup before opening their window. While the player's own peace shield is running,
+ * scouts, rallies and attacks on castles or wonders show a warning modal first.
  */
 using System.Linq;
 using UnityEngine;
@@ -120,24 +121,12 @@
         
         // OpenTilePopup is queued first and is cleared to None only on the shield-warning path.
         GameManager.Instance.ExecuteAfterHideAll = GameManager.QueueAction.OpenTilePopup;
-        bool hasShield = false;
-        
-        // The player's own peace shield counts only while its TimeLeft is above zero, so an
-        // expired booster that is still in the list does not trigger the warning.
-        Booster shieldBooster =  Game.Instance.ActiveBoosts.Find(x => x.IsPeaceShield());
-        if (shieldBooster != null && shieldBooster.TimeLeft > 0)
-        {
-            hasShield = true;
-        }
-        
-        
-        if(hasShield)
-        {
-            GameManager.Instance.ExecuteAfterHideAll = GameManager.QueueAction.None;
+        
+        if (HasActivePeaceShield())
+        {
             // The OK callback repeats the same march-slot and research checks used on the
             // no-shield path below.
-            GameManager.Instance.uiModals.generalModalWithConfirmation.SetValues(
-            () =>
+            ShowShieldWarning(() =>
             {
                 if (MarchManager.Instance.NrOfAvailableMarchesLeft > 0)
                 {
@@ -155,12 +144,7 @@
                 {
                     GameManager.Instance.ShowGeneralModal(I2.Loc.ScriptLocalization.MaxMarchCapacityReached, string.Empty, I2.Loc.ScriptLocalization.MaxMarchCapacityReachedDescription);
                 }
-            }, 
-            GameManager.Instance.uiModals.generalModalWithConfirmation.CloseModal,
-            I2.Loc.ScriptLocalization.ActiveShieldPopUp,
-            I2.Loc.ScriptLocalization.ActiveShieldPopUpDescription);
-            
-            UIModal.Instance.Show(GameManager.Instance.uiModals.generalModalWithConfirmation.gameObject);
+            });
         }
         else if (MarchManager.Instance.NrOfAvailableMarchesLeft > 0)
         {
@@ -216,6 +200,18 @@
                 GameManager.Instance.ShowGeneralModal(I2.Loc.ScriptLocalization.Error, string.Empty, I2.Loc.ScriptLocalization.WonderNoticeNoAllianceAttack, true);
                 return ;
             }
+        }
+        // Other targets, such as monsters, do not trigger the shield warning.
+        bool isCastle = wt.cacheResource is CastleCacheResource;
+        if ((isCastle || wt.cacheResource is WonderCacheResource) && HasActivePeaceShield())
+        {
+            ShowShieldWarning(() =>
+            {
+                // The warning cleared the queue action, so castle targets queue it again here.
+                GameManager.Instance.ExecuteAfterHideAll = isCastle ? GameManager.QueueAction.OpenTilePopup : GameManager.QueueAction.None;
+                GameManager.Instance.ShowSelectMarchTroopsWindow(type, Vector2.zero);
+            });
+            return;
         }
         // Opens the troop window with type None and zero coordinates, whatever the target.
         GameManager.Instance.ShowSelectMarchTroopsWindow(type, Vector2.zero);
@@ -230,6 +226,39 @@
 
     public static void ShowRallyWindow()
     {
+        if (HasActivePeaceShield())
+        {
+            ShowShieldWarning(OpenRallyTroopsWindow);
+        }
+        else
+        {
+            OpenRallyTroopsWindow();
+        }
+    }
+
+    private static bool HasActivePeaceShield()
+    {
+        // The player's own peace shield counts only while its TimeLeft is above zero, so an
+        // expired booster that is still in the list does not trigger the warning.
+        Booster shieldBooster = Game.Instance.ActiveBoosts.Find(x => x.IsPeaceShield());
+        return shieldBooster != null && shieldBooster.TimeLeft > 0;
+    }
+
+    private static void ShowShieldWarning(System.Action onConfirm)
+    {
+        // Nothing stays queued while the warning is open, so cancelling only closes it.
+        GameManager.Instance.ExecuteAfterHideAll = GameManager.QueueAction.None;
+        GameManager.Instance.uiModals.generalModalWithConfirmation.SetValues(
+            () => onConfirm(),
+            GameManager.Instance.uiModals.generalModalWithConfirmation.CloseModal,
+            I2.Loc.ScriptLocalization.ActiveShieldPopUp,
+            I2.Loc.ScriptLocalization.ActiveShieldPopUpDescription);
+
+        UIModal.Instance.Show(GameManager.Instance.uiModals.generalModalWithConfirmation.gameObject);
+    }
+
+    private static void OpenRallyTroopsWindow()
+    {
         // The queue action is set before the window opens.
         GameManager.Instance.ExecuteAfterHideAll = GameManager.QueueAction.OpenTilePopup;
         GameManager.Instance.ShowSelectMarchTroopsWindow(March.Type.RallyStart, Vector2.zero);
